When a pause check fails in the boat test, the result says only that a condition was true or false. Several of those checks combine two facts, so the reader cannot tell whether the game was not paused, the wrong reason was held or the menu was in the wrong state. A failure should report the full pause situation and the step it followed, with every check kept as strict as now.

The pause section of the boat test walks through five steps: settings open, pause is toggled, a BoatGamePauseTrigger is created, settings close, and the trigger is deactivated. Each step ends in a bare Assert.True or Assert.False. Three of the five join two facts with && or ||, so a failure only says that the combined value was wrong. Even the single-fact checks hide the rest of the picture: if boats.isPaused is false after settings close, the useful question is whether the Menu reason has gone too.

Four values explain any of these failures: boats.isPaused, IsPausedFor for Settings, IsPausedFor for Menu, and expand.IsOpen. I want all four in every message, along with the step just taken, because the interesting bugs here are disagreements between them, such as a reason that is held while the menu is closed. One small private helper that builds this text keeps the five messages uniform. Splitting the compound checks into separate asserts is the obvious alternative, but the first failing assert would still stop the test before the others reported anything, so it gives less information for a similar amount of code.

Take the check after the trigger is created, and suppose the Menu reason is held but the menu never opens, with settings still open. At present IsPausedFor(BoatPauseReason.Menu) && expand.IsOpen evaluates to false and the failure carries nothing beyond that. With the message it reads "After creating the pause trigger: isPaused=True, Settings=True, Menu=True, menu open=False", which points straight at the menu. Likewise, if deactivating the trigger closes the menu but leaves the Menu reason behind, the last check fails with "After deactivating the pause trigger: isPaused=True, Settings=False, Menu=True, menu open=False", whereas today the || leaves open which side was true.

The message is an ordinary argument, so it is built on every run, including passing ones. That means IsPausedFor and IsOpen are read a few more times than before. The test already reads them purely as queries, and they probably have no side effects, though that is worth confirming in the controller. The condition is evaluated first and the text immediately after it, with no StandIn.Step between them, so both describe the same frame. The helper takes the controller and the ExpandUI as parameters because both are locals of the test.

The conditions themselves stay exactly as they are, in the same order and with the same steps between them, so what passes today still passes and what fails still fails. Nothing new needs pinning down by a further test, since the text only appears on failure. The simplest way to confirm it is to invert one condition temporarily and read the output. I use the overloads of Assert.True and Assert.False that accept a user message, so no new import is needed.

@@ -17,6 +17,18 @@
 {
     public class FlyAndBoatTests : SkiTest
     {
+        /// <summary>
+        /// Describes whether the boat game is paused, which reasons hold it and whether the menu is
+        /// open, so a failed pause check shows which of these is wrong and after which step.
+        /// </summary>
+        static string PauseState(string step, BoatGameController boats, ExpandUI menu)
+        {
+            return $"After {step}: isPaused={boats.isPaused}, " +
+                $"Settings={boats.IsPausedFor(BoatPauseReason.Settings)}, " +
+                $"Menu={boats.IsPausedFor(BoatPauseReason.Menu)}, " +
+                $"menu open={menu.IsOpen}";
+        }
+
         /// <summary>
         /// Builds an end handler whose result popup starts inactive, so tests can wait for it to
         /// appear and read the score line from its text child.
@@ -206,20 +218,27 @@
             settings.SetActive(true);
             StandIn.Step();
             var boats = (BoatGameController)Game;
-            Assert.True(boats.isPaused && boats.IsPausedFor(BoatPauseReason.Settings));
+            // Each pause check reports the whole pause state on failure, because the combined
+            // conditions alone do not say which part was wrong.
+            Assert.True(boats.isPaused && boats.IsPausedFor(BoatPauseReason.Settings),
+                PauseState("opening settings", boats, expand));
             // Toggling pause while settings are open must not add the Menu reason; creating a
             // BoatGamePauseTrigger does, and it opens the ExpandUI.
             boats.TogglePause();
-            Assert.False(boats.IsPausedFor(BoatPauseReason.Menu));  // the menu waits for the settings
+            Assert.False(boats.IsPausedFor(BoatPauseReason.Menu),  // the menu waits for the settings
+                PauseState("toggling pause with settings open", boats, expand));
             var trigger = Make<BoatGamePauseTrigger>();
-            Assert.True(boats.IsPausedFor(BoatPauseReason.Menu) && expand.IsOpen);
+            Assert.True(boats.IsPausedFor(BoatPauseReason.Menu) && expand.IsOpen,
+                PauseState("creating the pause trigger", boats, expand));
             // Closing settings removes only its own reason, so the menu keeps the game paused.
             settings.SetActive(false);
             StandIn.Step();
-            Assert.True(boats.isPaused);                   // the menu still holds it
+            Assert.True(boats.isPaused,                    // the menu still holds it
+                PauseState("closing settings", boats, expand));
             // Deactivating the trigger removes the last reason and closes the menu.
             trigger.gameObject.SetActive(false);
-            Assert.False(boats.isPaused || expand.IsOpen);
+            Assert.False(boats.isPaused || expand.IsOpen,
+                PauseState("deactivating the pause trigger", boats, expand));
 
             // Two more same-lane hits, 0.3 s apart, take health from 2 to 0.
             for (int hits = 0; hits < 2; hits++)
